The service tax return rows can only be narrowed to a half-year. Anyone needing the figures for a single quarter has to take six months and filter again by hand. Let the row collection be cut down in place to one quarter of the April-to-March year, numbered one to four, and refuse any other number. Half-year selection must keep giving what it gives today.

PickHalfYear is the only way SrvcTaxRetOthrColl narrows its rows by period. It takes a bool, sets the bounds to 1 and 6 or to 7 and 12, then walks a snapshot and removes each row whose Ctr falls outside them. A bool can only express two periods, so a quarter is out of reach, although the removal loop itself would work for any pair of bounds. The report code calls PickHalfYear and then SortByMonth on a collection it names lQuarterly, so a quarter is a natural next period to ask for.

I want a sibling method, PickQuarter, that takes the quarter number, with the loop moved into a private helper that receives the first and last Ctr to keep. Changing the parameter of PickHalfYear would break the report's call, and copying the loop would leave two places to maintain the same removal rule. Making the range helper public would also work, but callers would then have to know how Ctr maps to months, which is exactly what PickHalfYear spares them.

Quarters count from April, in line with the comment that puts April–September at Ctr 1–6. The bounds are pQuarter * 3 - 2 and pQuarter * 3, so quarter 1 is Ctr 1–3 and quarter 4 is Ctr 10–12. Take a collection with one row for each Ctr from 1 to 12. Today PickHalfYear(true) leaves 1 to 6, and a caller wanting July to September still has to drop 1 to 3. With the new method, PickQuarter(2) leaves 4, 5 and 6 directly. PickHalfYear(false) still leaves 7 to 12, because it passes the same bounds to the same test.

A quarter number outside 1 to 4 needs a decision. Without a check, 0 would give the range -2 to 0, which silently keeps any row with a Ctr of 0 and discards all the real months; 5 would give 13 to 15 and empty an ordinary list. Since the method removes rows in place, a wrong argument destroys the caller's data, so I throw ArgumentOutOfRangeException before anything is removed. The bool version has no invalid input and needs no such check. The loop keeps its snapshot and its use of Remove, so repeated instances are treated as they are now.

The comment on the collection says both methods change the list in place, which stops being true with a third one, and the file's opening description mentions only the two half-year ranges; both need rewording. A test should pin the rows left by each of the four quarters over Ctr 1 to 12, both half-year results, and that 0 and 5 throw with the list still intact. It is also worth checking that rows in no particular order keep their relative order after picking, since sorting remains a separate step.

@@ -4,7 +4,7 @@
  * the column, data and text-box settings. Several read-only properties reinterpret stored values.
  * Ctr is read as a 1-based position that maps to a month, or to an entry in the "STxR02" parameter
  * list. The first three amount slots are read back as choice codes. SrvcTaxRetOthrColl is a list
- * of these rows that can be cut down to the Ctr range 1–6 or 7–12 and ordered by Ctr.
+ * of these rows that can be cut down by Ctr to one half-year or one quarter and ordered by Ctr.
  */
 using System;
 using System.Collections.Generic;
@@ -392,8 +392,8 @@
     }
 
     /// <summary>
-    /// A List of rows with Ctr-based filtering and ordering added; both methods change this list in
-    /// place.
+    /// A List of rows with Ctr-based filtering and ordering added; the Pick methods and SortByMonth
+    /// all change this list in place.
     /// </summary>
     public class SrvcTaxRetOthrColl : List<SrvcTax_Ret_Othr>
     {
@@ -410,19 +410,34 @@
         {
             // First half keeps Ctr 1–6 (April–September through Month), second half keeps Ctr 7–12
             // (October–March).
-            int pre = 1, cur = 6;
-            if (!pFirstHalf)
-            {
-                pre = 7;
-                cur = 12;
-            }
+            if (pFirstHalf)
+                PickCtrRange(1, 6);
+            else
+                PickCtrRange(7, 12);
+        }
+
+        /// <summary>
+        /// Keeps the three months of one quarter, counted from April: 1 is April–June and 4 is
+        /// January–March.
+        /// </summary>
+        public void PickQuarter(int pQuarter)
+        {
+            // Checked before any row is removed; 0 would otherwise keep only rows whose Ctr was
+            // never set.
+            if (pQuarter < 1 || pQuarter > 4)
+                throw new ArgumentOutOfRangeException("pQuarter");
+            PickCtrRange(pQuarter * 3 - 2, pQuarter * 3);
+        }
+
+        private void PickCtrRange(int pFirst, int pLast)
+        {
             // Walks a ToArray snapshot so that Remove on the list itself does not break the
             // enumeration.
             foreach (SrvcTax_Ret_Othr unit in ToArray())
             {
                 // Remove deletes the first element equal to unit, so if one instance appears
                 // twice, each pass over it removes one copy.
-                if (unit.Ctr < pre || unit.Ctr > cur)
+                if (unit.Ctr < pFirst || unit.Ctr > pLast)
                     Remove(unit);
             }
         }
